The scene switcher has no idea whether a load is already under way. If a second dropdown change, or a Reload, arrives during the one-second hold, a second async load starts and replaces the one being tracked. The pending release then acts on the wrong operation, and the first load can be left held forever. A scene name that cannot be loaded throws while the switcher is setting up the hold. The hold length is fixed in code. A finished load also stays tracked if the switcher outlives the scene change.

Requests made while a load is running should be ignored with a warning. Loads that never start should leave nothing behind. The hold should be adjustable in the inspector, other code should be able to ask whether a load is running, and a finished load should stop counting as running.

Today ApplicationLoadLevel has two overloads, one taking a build index and one taking a scene name. On the async path each one stores Application.LoadLevelAsync in loadingAsync, sets allowSceneActivation to false, and schedules DOVirtual.DelayedCall(1.00f, ...). The callback sets loadingAsync.allowSceneActivation back to true. That lambda reads the field when it fires, not the operation it was created for. Neither overload looks at whether loadingAsync already holds a running operation.

Suppose the dropdown changes to "Garage" and then, half a second later, to "Level". The second call overwrites loadingAsync. When the first delayed call fires, it releases the "Level" operation. The "Garage" operation keeps allowSceneActivation false forever. Unity finishes async scene loads in order, so the switcher probably stalls at the 90% mark with no way out. Reload has the same problem, and so does LoadScene called from a button. Nothing tells the caller that a load is already in progress.

There is a second hole on the same path. LoadLevelAsync can return null when the scene cannot be loaded, for example a name that is not in the build. The very next line, loadingAsync.allowSceneActivation = false, then throws a NullReferenceException. The dropdown has already changed at that point, and the delayed call is never scheduled.

The third weakness is that loadingAsync is never cleared after a load finishes. If the switcher survives the scene change, Update keeps showing the root with progress at 1. Once I add a busy check, that stale operation would also refuse every later request. So clearing finished loads is not optional for this work. It is what makes the busy check safe.

The hold of 1.00f is written twice, once in each overload. A project that wants a longer or shorter display, or none at all, has to change code.

My plan is to put the async bookkeeping in one private helper, BeginAsyncLoad, which both overloads call with whatever LoadLevelAsync returned. The helper stores the operation. If the operation is null, it returns with loadingAsync left null. If the new public field minimumLoadingTime is zero or less, it sets allowSceneActivation to true and returns without scheduling anything. Otherwise it holds activation and schedules DOVirtual.DelayedCall(minimumLoadingTime, ...). The lambda captures the local operation, not the field, so each callback can only ever release the load it belongs to.

I also considered just capturing a local in each overload and leaving the rest alone. That fixes the wrong release but still lets overlapping loads pile up. Two held operations still block each other behind Unity's ordering, and the display would track whichever came last. Refusing overlapping requests is the behaviour a scene switcher actually wants. Another option is to queue the second request and run it afterwards. That seems wrong to me: a user who picks a new scene during the hold does not expect to pass through the first one on the way.

The busy check is a small helper, CanStartLoad, which takes a description of the target. When IsLoading is true, it logs a warning naming the target and returns false. Both overloads call it right after their existing Debug.LogError line, so the entry log text and its position stay as they are. A refused request is still visible in the log, followed by the warning. IsLoading is a public read-only property, loadingAsync != null. UI code can probably use it to grey out controls, and it is the one name callers need to know.

The check sits in ApplicationLoadLevel rather than LoadScene, because ApplicationLoadLevel is public and may be called directly. It covers the sync path too. A sync load requested while an async one is held is refused, instead of silently nulling loadingAsync and racing the held operation. The existing line in the sync branch that sets loadingAsync to null becomes redundant after the check. I keep it and its comment, because it documents what Update will do and costs nothing.

Update gets a step at the top: if loadingAsync is not null and isDone is true, the field is cleared. This runs before the root check, so IsLoading becomes false even in a setup without a progress root. In that setup loads are sync anyway and the field stays null. On the frame a load completes, the field is cleared and then the existing null branch runs. It blanks the fill, clears the text and hides the root, which is the same display as before any load. While activation is held, isDone stays false, so the held state is untouched.

Now two worked examples. With the default minimumLoadingTime of 1.00, a single dropdown change behaves exactly as now. The root turns on, progress sits at 0.9, the text reads "90.00%", and activation is allowed after one second. The existing test expectations, root off before the load and on with "90.00%" during it, therefore still hold. With a second change to "Level" 0.4 seconds into a "Garage" load, the present lines start a second operation and misdirect the release. The new lines log the entry, then warn "ApplicationLoadLevel -> nameLevel ignored, a load is still running." and leave the "Garage" load to finish on its own timer.

Some edge cases. A negative or zero hold releases activation at once, which also avoids scheduling a DOTween call with a useless delay. A null operation no longer throws and leaves IsLoading false, so the user can try again. The field initializer of 1.00f matters for scenes that already have this component. Unity fills a newly added serialized field from its initializer, so existing setups keep the one-second hold.

Some comments have to change with this. The file header currently says activation waits for "a one-second DOTween delayed call". It should describe the configurable hold, the refusal of overlapping requests and the clearing of finished loads. The summary on loadingAsync should say that Update clears it once the load is done. The Reload summary and the LoadScene comment should mention that requests made during a running load are ignored. The old comment about the one-second delay in the index overload moves into the helper and is reworded to match.

Tests should pin down several things. A second dropdown change during the hold leaves the percent text at "90.00%" and keeps the first scene's load tracked, with IsLoading true. Setting minimumLoadingTime to 0 does not leave activation held. An unknown scene name does not throw and leaves IsLoading false. The existing checks, root hidden before a load and "90.00%" during one, must keep passing unchanged.

@@ -4,7 +4,9 @@
  * loadingProcessInfoRoot is assigned, otherwise synchronously. While an async load is held in
  * loadingAsync, Update copies its progress into the fill image and percent text and shows the
  * root; with no async load it blanks them and hides the root. Async loads keep the new scene from
- * activating until a one-second DOTween delayed call allows it.
+ * activating until a DOTween delayed call of minimumLoadingTime seconds allows it. Requests made
+ * while a load is still running are ignored with a warning, and a finished load is cleared so it
+ * no longer blocks new requests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,26 @@
     public Image loadingSprite;
     /// <summary>
     /// Set by ApplicationLoadLevel and read every frame by Update; null means no async load is
-    /// being shown.
+    /// being shown. Update clears it once the load is done.
     /// </summary>
     private AsyncOperation loadingAsync;
+
+    /// <summary>
+    /// Seconds an async load is held before the new scene may activate, so the progress display
+    /// stays up for about that long. Zero or less lets the scene activate as soon as it is ready.
+    /// </summary>
+    public float minimumLoadingTime = 1.00f;
+
+    /// <summary>
+    /// True while an async load is running; new load requests are ignored until it is done.
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            return loadingAsync != null;
+        }
+    }
     public List<DropDownItem> changeButton = new List<DropDownItem>();
 
     public SceneLoadingList sceneListPrefa;
@@ -58,6 +77,12 @@
 
     void Update()
     {
+        if (loadingAsync != null && loadingAsync.isDone)
+        {
+            // A finished load no longer blocks new requests and no longer holds the display.
+            loadingAsync = null;
+        }
+
         if (loadingProcessInfoRoot != null)
         {
             if (loadingAsync == null)
@@ -97,6 +122,7 @@
 
     /// <summary>
     /// Reloads the current scene by name, using the same async choice as any other load.
+    /// Ignored while another load is still running.
     /// </summary>
     public void Reload() {
         ApplicationLoadLevel(Application.loadedLevelName, asyncFlag);
@@ -116,6 +142,7 @@
 
 
         // A null or empty name, including a call with no argument, loads build index 0.
+        // Either way the request is ignored while another load is still running.
         if (string.IsNullOrEmpty(sceneName))
         {
             ApplicationLoadLevel(0, asyncFlag);
@@ -129,13 +156,14 @@
     public void ApplicationLoadLevel(int index, bool isAsync)
     {
         Debug.LogError("ApplicationLoadLevel -> index" + index + " -> isAsync" + isAsync + " Time " + Time.realtimeSinceStartup);
+        if (!CanStartLoad("index" + index))
+        {
+            return;
+        }
+
         if (isAsync)
         {
-            loadingAsync = Application.LoadLevelAsync(index);
-            // Activation is held back, then allowed after the one-second delayed call, so the
-            // progress display stays up for about that long.
-            loadingAsync.allowSceneActivation = false;
-            DOVirtual.DelayedCall(1.00f, () => { loadingAsync.allowSceneActivation = true; });
+            BeginAsyncLoad(Application.LoadLevelAsync(index));
         }
         else
         {
@@ -147,11 +175,14 @@
     public void ApplicationLoadLevel(string name, bool isAsync)
     {
         Debug.LogError("ApplicationLoadLevel -> name" + name + " -> isAsync" + isAsync + " Time " + Time.realtimeSinceStartup);
+        if (!CanStartLoad("name" + name))
+        {
+            return;
+        }
+
         if (isAsync)
         {
-            loadingAsync = Application.LoadLevelAsync(name);
-            loadingAsync.allowSceneActivation = false;
-            DOVirtual.DelayedCall(1.00f, () => { loadingAsync.allowSceneActivation = true; });
+            BeginAsyncLoad(Application.LoadLevelAsync(name));
         }
         else
         {
@@ -160,6 +191,42 @@
         }
     }
 
+    /// <summary>
+    /// Refuses a new load while an async load is still running, so a second request cannot
+    /// replace the operation being shown and held.
+    /// </summary>
+    bool CanStartLoad(string target)
+    {
+        if (IsLoading)
+        {
+            Debug.LogWarning("ApplicationLoadLevel -> " + target + " ignored, a load is still running. Time " + Time.realtimeSinceStartup);
+            return false;
+        }
+        return true;
+    }
+
+    void BeginAsyncLoad(AsyncOperation operation)
+    {
+        loadingAsync = operation;
+        if (operation == null)
+        {
+            // The scene could not be loaded; nothing is held and new requests stay allowed.
+            return;
+        }
+
+        if (minimumLoadingTime <= 0f)
+        {
+            operation.allowSceneActivation = true;
+            return;
+        }
+
+        // Activation is held back, then allowed after the delayed call, so the progress display
+        // stays up for about minimumLoadingTime. The operation is captured so the callback only
+        // ever releases the load it was scheduled for.
+        operation.allowSceneActivation = false;
+        DOVirtual.DelayedCall(minimumLoadingTime, () => { operation.allowSceneActivation = true; });
+    }
+
 
     public void SetActive<T>(T item, bool flag) where T : Component
     {
